The loader can import conf/configuration.ini, but it cannot write its settings back out, and the import only accepts one software entry. If a configuration file has several update.key lines, every one except the last is silently dropped. So an installation that tracks several software keys cannot be captured in a file and reproduced on another machine.

Wanted: a public way to export the current settings and all software entries into a file in the same format the import reads. Every update.key line in an imported file should add its own entry.

Today loadConfigurationFile reads a small set of names from an ini-style file: update.host, update.mode, update.key, software.key, software.language and software.channel. It holds each in a single local string, so a later line with the same name overwrites an earlier one. For most names that is the intended "last line wins" behaviour. For update.key it means a file can only ever create one software entry. A file with "update.key=A", "update.key=B" and "update.mode=debug" creates just one entry today, key B on channel debug. A is lost without any log line.

That limit matters because the software table itself holds any number of entries: getSoftware returns a list, and loadSoftware fills it row by row. The configuration file is the only way to feed settings in from outside. The static constructor imports conf/configuration.ini and then deletes it if it was read without error. Nothing goes the other way. After the import there is no way to get an installation's settings back into a file that could be dropped onto another machine or kept as a backup.

So the feature has two halves with one purpose: the configuration file should carry the whole configuration, in both directions. Import has to take every update.key line. Export has to write the cached settings and software entries in exactly the format import understands, so the output can be copied to conf/configuration.ini and picked up on the next start.

For the import side, I replace the single key variable with a list of strings. Each update.key line appends its value unless the list already has that exact value, which keeps file order and avoids inserting the same key twice from one file. The comparison is case-sensitive because values keep their case. At the end, a loop calls createSoftware for every collected key, using update.mode's channel when a valid mode was given and "release" otherwise, the same rule as before. A file with one update.key line behaves exactly as it does now: one createSoftware call with the same arguments. With the A/B example above, the new code creates A on debug and then B on debug.

I considered splitting a single update.key value on commas so that one line could list several keys. I am not doing that. A value like "A,B" is stored today as one key "A,B". Splitting it would change what an existing file means, while repeating the line is already legal syntax and only starts to mean more. An empty "update.key=" line still produces a key of "", as it does today. I am not quietly changing that.

For the export side I add a public saveConfigurationFile(string path) that returns bool, mirroring loadConfigurationFile's shape. Errors are caught, logged through Logging.logError, and reported as false. It creates the target directory if needed and writes with a StreamWriter that overwrites any existing file. It uses only System.IO types the file already imports, so no new using is needed.

The mapping follows the import rules in reverse. clientHost goes out as update.host, clientKey as software.key, clientLanguage as software.language and clientChannel as software.channel. Each cached software entry with a non-null key becomes one update.key line. All values come from the in-memory caches through get() and the software list. That is correct because every write path in the class except a direct createSoftware call either updates the dictionary directly through set() or reloads the caches afterwards. Settings that are NULL, for which get returns null, are left out rather than written as empty values. An empty value would be read back as an empty string, not NULL. A small private helper writes "name=value" and skips nulls, so the null rule lives in one place.

Channels are the awkward part. The import format has only one update.mode for all keys, and it accepts only the exact values "release" and "debug". So the export writes update.mode only when every keyed entry shares one channel and that channel is one of those two words. enableDebugMode and enableReleaseMode probably move all entries together, so in practice the channels should be uniform. When they are not, or the channel is something else, update.mode is omitted and the entries come back on "release". I state this in the method's summary rather than inventing new names in the file format, since the format is read by existing installations and I do not want to change what it means.

Some round-trip details need care. Import trims values, so leading or trailing blanks in a stored setting would be lost. That is acceptable for host names, language codes and keys, and I note it in the doc comment. Import strips "http://" and "https://" from update.host, but export writes clientHost as stored, which already went through that stripping if it came from a file. Because software.channel wins over update.mode on import, writing clientChannel as software.channel restores it exactly. Omitting it when NULL lets import fall back to update.mode or "release", as it would today.

As a worked example, suppose the cache holds clientKey "K", clientLanguage "DE", clientChannel "release", no clientHost, and two software entries A and B, both on "debug". The export writes a comment line, then software.key=K, software.language=DE, software.channel=release, update.mode=debug, update.key=A and update.key=B. Importing that file with the new code sets those three settings, sets clientChannel to "release" from software.channel, and creates A and B on debug. Under the old import only B would have been created.

The comment line at the top starts with "#", which import skips. If a caller points the export at conf/configuration.ini itself, the next start imports and deletes it, which is exactly the documented way to apply such a file. I mention that in the constructor's comment so the two halves are connected where the import happens. I also extend the class summary, which currently speaks only of caching and database writes.

Several comments become false and must be mended. loadConfigurationFile's summary gains the multi-line rule for update.key. The comment above the creation step now says "each update.key". Other callers are unaffected: DatabaseConnection.createConnection keeps its signature, which matters for the tests that open connections directly, and no existing public member changes its parameters or results.

Tests should pin down several behaviours. A file with two distinct update.key lines yields two software rows on the update.mode channel. A file with the same key twice yields one row. A single-key file behaves as before. After an export, the written file re-imported into a fresh database reproduces clientKey, clientLanguage, clientChannel and the software keys. update.mode is present only when all entries share "release" or "debug". A NULL setting produces no line. Writing into a directory that does not exist yet still succeeds and returns true.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Static cache of the single settings row and the software list. The static constructor fills
-    /// it on first use of the class, and writes go to the database as well.
+    /// it on first use of the class, and writes go to the database as well. The cached state can
+    /// be exported to a configuration file and imported again from one.
     /// </summary>
     public class SettingsContext
     {
@@ -70,7 +71,8 @@
             loadSoftware();
             if (File.Exists("conf/configuration.ini")) {
                 // The ini file is deleted only when it was read without error.
-                // loadConfigurationFile reloads both caches itself.
+                // loadConfigurationFile reloads both caches itself. A file written by
+                // saveConfigurationFile can be placed here to be imported on the next start.
                 if (loadConfigurationFile("conf/configuration.ini")) {
                     File.Delete("conf/configuration.ini");
                 }
@@ -447,8 +449,9 @@
         /// <summary>
         /// Rules for reading the file: lines are trimmed, and empty lines, a lone "=", lines
         /// without "=", and lines starting with # or ; are skipped. Each line splits at its first
-        /// '='. Names are case-insensitive; values keep their case. A missing file changes nothing
-        /// but still returns true.
+        /// '='. Names are case-insensitive; values keep their case. For most names the last line
+        /// wins, but update.key may appear on several lines: each distinct value adds a software
+        /// entry, in file order. A missing file changes nothing but still returns true.
         /// </summary>
         public static bool loadConfigurationFile(string path) {
             bool loaded = false;
@@ -457,7 +460,7 @@
                 string   line = null;
                 string   host = null;
                 string   softwareKey = null;
-                string   key = null;
+                List<string> keys = new List<string>();
                 string   language = null;
                 string   softwareChannel = null;
                 string   updateChannel = null;
@@ -484,7 +487,11 @@
                                             updateChannel = value;
                                         }
                                     } else if (name.Equals("update.key")) {
-                                        key = value;
+                                        // Every update.key line counts; repeats of the same value
+                                        // are added only once.
+                                        if (! keys.Contains(value)) {
+                                            keys.Add(value);
+                                        }
                                     } else if (name.Equals("software.key")) {
                                         softwareKey = value;
                                     } else if (name.Equals("software.language")) {
@@ -516,9 +523,9 @@
                     if (language != null) {
                         set("clientLanguage", language);
                     }
-                    // update.key adds a software entry on update.mode's channel, or on "release"
-                    // when no valid mode was given.
-                    if (key != null) {
+                    // Each update.key adds a software entry on update.mode's channel, or on
+                    // "release" when no valid mode was given.
+                    foreach (string key in keys) {
                         if (updateChannel != null) {
                             createSoftware(key, updateChannel);
                         } else {
@@ -536,6 +543,66 @@
             return loaded;
         }
 
+        /// <summary>
+        /// Writes the cached settings and software entries in the format loadConfigurationFile
+        /// reads, so the file can be imported again. NULL settings and software entries without a
+        /// key are left out. update.mode is written only when every entry shares the channel
+        /// "release" or "debug"; otherwise the entries come back on "release" when imported.
+        /// Values are written as cached, so leading or trailing blanks are lost on import.
+        /// Returns false when the file cannot be written; the error is logged.
+        /// </summary>
+        public static bool saveConfigurationFile(string path) {
+            bool saved = false;
+            try {
+                FileInfo file = new FileInfo(path);
+                if (file.DirectoryName != null) {
+                    Directory.CreateDirectory(file.DirectoryName);
+                }
+                string   channel = null;
+                bool     first = true;
+                bool     uniform = true;
+                foreach (Software current in software) {
+                    if (current.key == null) {
+                        continue;
+                    }
+                    if (first) {
+                        channel = current.channel;
+                        first = false;
+                    } else if (! String.Equals(channel, current.channel)) {
+                        uniform = false;
+                    }
+                }
+                using (StreamWriter writer = new StreamWriter(file.FullName, false)) {
+                    writer.WriteLine("# Exported settings. Copy to conf/configuration.ini to import them on the next start.");
+                    writeConfigurationEntry(writer, "update.host", get("clientHost"));
+                    writeConfigurationEntry(writer, "software.key", get("clientKey"));
+                    writeConfigurationEntry(writer, "software.language", get("clientLanguage"));
+                    writeConfigurationEntry(writer, "software.channel", get("clientChannel"));
+                    if (uniform && ("release".Equals(channel) || "debug".Equals(channel))) {
+                        writeConfigurationEntry(writer, "update.mode", channel);
+                    }
+                    foreach (Software current in software) {
+                        if (current.key != null) {
+                            writeConfigurationEntry(writer, "update.key", current.key);
+                        }
+                    }
+                }
+                saved = true;
+            } catch (Exception exception) {
+                Logging.logError(exception);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Null values are skipped, so import falls back to its own defaults for them.
+        /// </summary>
+        private static void writeConfigurationEntry(StreamWriter writer, string name, string value) {
+            if (value != null) {
+                writer.WriteLine(name + "=" + value);
+            }
+        }
+
         #endregion
 
         #region settings methods
